The guard that keeps the category combo and the current edit item from updating each other in a loop fails after one nested call. If a sync or a "set to empty" call arrives while another update is running, it is correctly ignored, but it also switches the guard off for the update still in progress. The next nested call then goes through and can change the selection, or write the item, halfway through. The guard should hold until the update that started it has finished, however many nested calls arrive. Normal syncing, including choosing the blank entry, should behave as it does today.

The combo and the edit item are kept in step by three public methods, SetCatComboToEmpty, EditItemToCatCombo and CatComboToEditItem, and all three share the _updating_combo flag. Each one tests the flag, raises it, does its work and lowers it in a finally. The intent is plain from the comment on the field: while the class is making a change itself, whatever that change sets off should be ignored.

The trouble is where the test sits. In all three methods the early return on _updating_combo is inside the try, and in C# a return from inside a try still runs the finally. So a nested call that finds the flag raised does return without doing any work, but on its way out it sets _updating_combo to false. That flag belongs to the outer call, which is still running and now has no protection. SetCatComboToEmpty has a second way to do the same harm: its Items.Count check comes first, so on an empty list it returns through the finally without having looked at the flag at all.

Take a combo with the edit item's category at index 1, where the user picks index 2. CatComboToEditItem raises the flag and calls WriteToEditItem. Suppose that write causes EditItemToCatCombo to be called twice before the new category is stored. Today the first call returns early and leaves the flag false. The second passes the test, reads the old category and sets SelectedIndex back to 1 while the outer call is still writing the category from index 2. With the test moved ahead of the try, both calls return with the flag still true, the selection stays at 2, and only the outer finally lowers the flag.

The empty list shows the same fault in a smaller form. With the flag true and Items.Count at 0, SetCatComboToEmpty today returns and leaves the flag false; afterwards it returns at the first test and the flag is still true. Whether the nesting happens in practice depends on the hooks. BDCatCombo_ForBDI and BDCatCombo_ForReports both override ReadFromEditItem and WriteToEditItem, so real code does run while the flag is up. Whether that code ends up back in these methods still has to be checked, but the guard exists for exactly that case and should not depend on the answer.

I want one rule: only the call that raised the flag lowers it. Testing before the try gives that directly, and reading a bool field cannot throw, so nothing is lost by leaving the catch behind. I considered remembering the old value and restoring it in the finally, but a nested call should do nothing at all, so there is nothing to restore. A counter would also work, but _updating_combo is a public bool and other code may read or set it, so its type and name stay.

The blank-entry path in CatComboToEditItem breaks that rule on purpose. It lowers the flag by hand so that EditItemToCatCombo will agree to run, and that call then raises and lowers it again. This is harmless today because nothing happens in between, but it is a hand-over in the middle of a guarded section. I prefer to move the selecting work into a private method, SelectCatOfEditItem, that leaves the flag alone and expects its caller to hold it. Both sync methods can then call it under their own guard. The null checks, the lookup and the "idx below 0 leaves the selection alone" behaviour move over unchanged, and an exception is still caught and logged by whichever public method is running.

One difference is worth knowing. If outside code sets _updating_combo to true itself, a call to one of these methods no longer clears it by accident, so that code has to lower it. That is what the flag should mean, though any such use is worth a quick look. The comment on the field should also state the ownership rule and why the test sits outside the try, because moving it back in would look like harmless tidying.

A test should use a subclass whose WriteToEditItem calls EditItemToCatCombo and SetCatComboToEmpty, and assert that _updating_combo is still true after each and that SelectedIndex has not moved. It should then check that the flag is false once the outer call returns, including when the hook throws. Two more cases are useful: SetCatComboToEmpty on an empty list with the flag already up, and choosing the blank entry, which must still bring back the item's stored category without calling WriteToEditItem.

@@ -104,8 +104,11 @@
     /// </summary>
     protected int _catcombo_empty_idx = -1;
     /// <summary>
-    /// Set while this class changes the selection itself, so the SelectedIndexChanged handler and
-    /// the two sync methods ignore that change.
+    /// Set while this class changes the selection or writes the edit item itself, so the
+    /// SelectedIndexChanged handler and the two sync methods ignore whatever that sets off.
+    /// Only the call that raised the flag may lower it. The methods that raise it therefore test
+    /// it before their try block: a return from inside the try would run the finally and lower a
+    /// flag that belongs to an outer call.
     /// </summary>
     public bool _updating_combo = false;
 
@@ -133,12 +136,13 @@
 
     public void SetCatComboToEmpty()
     {
+        // An update that is already running owns the flag, so leave without touching it.
+        if (_updating_combo) return;
         try {
         if (CatCombo.Items.Count < 1)
             return;
-        if (_updating_combo) return;
         // The flag is raised before the empty-index check, and the finally clears it on every
-        // return path, including the early one.
+        // return path inside the try, including the early one.
         _updating_combo = true;
         if (_catcombo_empty_idx < 0) return;
         // Setting SelectedIndex raises SelectedIndexChanged, which returns at once because the
@@ -234,15 +238,11 @@
         } catch (Exception ex) { Diag.LogException(ex); return -1; }
     }
 
-    // set the cat combo box to match the item.
-    //
-    public void EditItemToCatCombo()
-    {
-        try {
-        if (_updating_combo)
-            return;
-        // The flag is raised before the null checks, and the finally lowers it on every return.
-        _updating_combo = true;
+    // Selects the entry for the edit item's category. This leaves _updating_combo alone, so the
+    // calling method must have raised it already.
+    //
+    private void SelectCatOfEditItem()
+    {
         if (CatCombo == null) return;
         if (CurEditItem == null) return;
         Item bdcat = ReadFromEditItem ();
@@ -250,6 +250,17 @@
         // A null category, or one that is not in the list, leaves the current selection unchanged.
         if (idx < 0) return;
         CatCombo.SelectedIndex = idx;
+    }
+
+    // set the cat combo box to match the item.
+    //
+    public void EditItemToCatCombo()
+    {
+        // An update that is already running owns the flag, so leave without touching it.
+        if (_updating_combo) return;
+        try {
+        _updating_combo = true;
+        SelectCatOfEditItem();
         } catch (Exception ex) { Diag.LogException(ex); }
         finally { _updating_combo = false; }
     }    
@@ -275,20 +286,19 @@
     //
     public void CatComboToEditItem()
     {
-        try {
-        if (_updating_combo)
-            return;
+        // An update that is already running owns the flag, so leave without touching it.
+        if (_updating_combo) return;
+        try {
         _updating_combo = true;
         if (CatCombo == null) return;
         if (CurEditItem == null) return;
         if (CatCombo.SelectedIndex < 0) return;
         Item cat = BdCatFromCatCombo();
         // Choosing an entry with no category item, such as the blank entry, does not clear the
-        // edit item. Instead the combo is restored to the item's stored category. The flag must be
-        // lowered first, because EditItemToCatCombo returns at once while it is set.
+        // edit item. Instead the combo is restored to the item's stored category, with the flag
+        // still raised.
         if (cat == null) {
-            _updating_combo = false;
-            EditItemToCatCombo();
+            SelectCatOfEditItem();
             return;
         }
         WriteToEditItem(cat);
